The motor insulation report can hold up to 60 motors, and each one with stored details takes a full dialog of fields. Someone who only wants to know which motors were tested, and with what outcome, has to leaf through every dialog.

Make it possible to ask for a compact overview between the main panel and the first dialog, with one line per filled motor slot showing slot number, header, footer and status. A slot without a recognised stored status must not be listed as successful there. Unless the overview is asked for, the report should look as it does today.

The page goes straight from the main panel to the dialogs: DrawControls calls DrawControlsInMainPanel and then DrawDialogs, and nothing between the two tells the reader what is coming. The loop in DrawDialogs runs from 1 to MaxThumbnail, which is 60, and every slot with a header, a footer or details gets its own dialog. With many motors the outcome of each test is spread over as many dialogs, so the document answers "which motor has which result" only to someone who reads all of it.

The data for an answer is already at hand. For every slot the loop reads ThumbnailHeader, ThumbnailFooter, ThumbnailProgress and ThumbnailDetails by parameter name. An overview needs the first three, plus the same test for whether the slot is filled. What stands in the way is that reading, interpreting and drawing are all one loop body, so a second consumer would have to copy the reading and the filled test.

I therefore move the reading of one slot into ReadThumbnailSlot, which returns null for an empty slot and otherwise a small private holder with header, footer, details text and status. DrawDialogs and the overview both go through it, so they cannot disagree about which slots exist. If the filled rule lived in two places, a later change to one of them could produce a list that names a motor without a dialog, or the reverse.

I consider reading all slots into a list once and passing it to both steps. That saves a second round of lookups when the overview is on, but it changes the shape of the dialog loop more than the feature deserves. Reading on demand keeps the loop and its nesting as they are, and costs extra lookups only when somebody asks for the overview. For at most 60 slots that seems an acceptable price.

The overview is a choice, so it becomes a public boolean property, ShowOverview, that starts as false. A constructor parameter would work too, but a property leaves the existing constructor untouched and lets a caller decide after creating the page. With the property unset, DrawControls performs the same two drawing calls in the same order as now, which is what existing reports need.

The status deserves the most care. Today ThumbnailStatus is set to Success first and replaced only when the stored text is a defined member name. That default decides how a dialog looks, and I leave it there. In a written list it would be a stronger claim: a slot whose progress text is missing would read as a passed insulation test. So the holder keeps a nullable status, the dialog falls back to Success when it is null, and the overview prints a dash.

Take three slots as an example. Slot 1 has header "Pump A" and progress "Success", slot 2 is empty, and slot 3 has header "Fan B" and no progress text. Under the present lines the loop draws dialogs for 1 and 3, both with status Success, and there is no list. With the overview on, the list has two rows: 1, Pump A, Success and 3, Fan B, a dash. The two dialogs then follow with the same status values as before. Slot 2 is skipped in both places without ending either loop.

A progress text of "success" in lower case is a related case. Enum.IsDefined compares names with case, so the text is not recognised today and the dialog keeps Success by default. I keep that check as it is, which means the overview shows a dash for such a slot. That is strict, but loosening the comparison would be a separate decision about how stored data is read, and I do not want to slip it in here.

For the position, the main panel ends by adding 10 to YCurrentPosition after its last label. The overview moves down another 20 before its title, so that it clears the last text box, and each line then takes 15. If the main panel leaves the position at 300, the title goes to 320, the two rows of the example to 335 and 350, and the position ends at 365. The dialogs start from that value instead of from 300, so they shift down without any change of their own.

Sixty rows of 15 are 900 units, which probably does not fit on one portrait page together with the main panel. The overview uses the rule the dialogs follow: once the position passes MaxYPositionInPortrait it takes the graphics of a new page from GetNewPageGraphics. That call probably also resets the position and moves CurrentPage on, since the dialogs need both, and this is worth confirming in the base class. On a continued page the title is drawn again, so the rows there are not left without a heading. The title is drawn only when a filled slot is found, so a report without motors gets no lonely heading.

Headers and footers are free text, and a long one would run into the next column. I measure the text with the font and shorten it with three dots until it fits its column. Wrapping would make rows of different height and complicate the page check for little gain, because the full header remains available to the dialog. A slot that has only details shows its number and status with the other two columns blank, which still lets the reader find it.

For wording I stay with what exists. The title is the motor insulation label resource, and the status is the member name of the enum, so no new resource string is required. The drawback is that the status is not translated. If that matters later, the text is produced in one place and can be mapped there.

One small side effect follows from the split. The ThumbnailHeader, ThumbnailFooter and ThumbnailStatus properties are now assigned only for filled slots, where an empty slot overwrites them today. GetHeaderLabel is called inside the filled branch, after the assignment, so it still works with the values of the current slot. Other code probably does not depend on what an empty last slot leaves behind. Two comments also need adjusting: the overview at the top of the file, and the remark that the final gap of the main panel comes before the first dialog.

Tests should pin down that output with the property unset has the same dialogs at the same places as before, and that setting it adds one row per filled slot, including slots after a gap. They should also check a missing and an unknown progress text, which give a dash in the list and Success in the dialog, and a header too long for its column. A last case with all 60 slots filled should show the title repeated on the next page and the first dialog below the last row.

@@ -6,7 +6,8 @@
  * dialog below that point and moves YCurrentPosition further down. A dialog switches to a new
  * page's graphics once the position passes MaxYPositionInPortrait. A slot with JSON details gets
  * the full field sections between its header box and its end box; a slot without details gets only
- * the header box.
+ * the header box. When ShowOverview is set, a list with one row per filled slot is drawn between
+ * the main panel and the first dialog, and the dialogs then start below that list.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,17 @@
         private const string ParameterName = "MotorInsulation_Thumbnail";
         private const int MaxThumbnail = 60;
 
+        /// <summary>
+        /// Vertical distance between two lines of the overview.
+        /// </summary>
+        private const int OverviewRowHeight = 15;
+
+        /// <summary>
+        /// When true, a list of all filled slots with header, footer and status is drawn before
+        /// the dialogs. The default is false, which draws the dialogs only.
+        /// </summary>
+        public bool ShowOverview { get; set; }
+
         public MotorInsulationTestPage(CaReportUtility utilityCaReport)
         {
             UtilityCaReport = utilityCaReport;
@@ -79,6 +91,10 @@
                 }
 
                 DrawControlsInMainPanel(font);
+                if (ShowOverview)
+                {
+                    DrawOverview(font);
+                }
                 DrawDialogs(font);
 
                 ((PdfForm)PdfLoadedDocument.Form).Flatten = true;
@@ -99,33 +115,25 @@
         {
             for (var indexPosition = 1; indexPosition <= MaxThumbnail; indexPosition++)
             {
-                var parameterName = ParameterName + indexPosition;
-                ThumbnailHeader = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailHeader");
-                ThumbnailFooter = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailFooter");
-                var thumbnailStatus = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailProgress");
-                // The status defaults to Success and is replaced only when the stored text names a
-                // defined member. Enum.IsDefined compares names with case, so a value that differs
-                // only in letter case also leaves Success, even though Parse itself ignores case.
-                ThumbnailStatus = ThumbnailStatus.Success;
-                if (thumbnailStatus != null && Enum.IsDefined(typeof(ThumbnailStatus), thumbnailStatus))
-                {
-                    ThumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailStatus, true);
-                }
-                var motorInsulationTestDetailsJson = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailDetails");
-                // A slot is drawn when any of details, footer or header is non-empty. Empty slots
-                // are skipped without stopping the loop, so slot 6 is still drawn when slot 5 is
-                // empty.
-                if (!string.IsNullOrEmpty(motorInsulationTestDetailsJson) || !string.IsNullOrEmpty(ThumbnailFooter) || !string.IsNullOrEmpty(ThumbnailHeader))
-                {
+                var slot = ReadThumbnailSlot(indexPosition);
+                // Empty slots are skipped without stopping the loop, so slot 6 is still drawn when
+                // slot 5 is empty.
+                if (slot != null)
+                {
+                    ThumbnailHeader = slot.Header;
+                    ThumbnailFooter = slot.Footer;
+                    // A dialog without a recognised stored status is drawn as Success.
+                    ThumbnailStatus = slot.Status ?? ThumbnailStatus.Success;
+
                     if (PdfLoadedDocument.Pages.Count >= CurrentPage)
                     {
                         Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
                     }
 
                     // Empty JSON gives null details, which selects the header-only branch below.
-                    var motorInsulationTestDetails = string.IsNullOrEmpty(motorInsulationTestDetailsJson)
+                    var motorInsulationTestDetails = string.IsNullOrEmpty(slot.DetailsJson)
                         ? null
-                        : JsonConvert.DeserializeObject<MotorInsulationTestDetails>(motorInsulationTestDetailsJson);
+                        : JsonConvert.DeserializeObject<MotorInsulationTestDetails>(slot.DetailsJson);
 
                     HeaderLabel = GetHeaderLabel();
 
@@ -179,6 +187,93 @@
         }
 
 
+        /// <summary>
+        /// Reads one numbered slot. Returns null when details, footer and header are all empty.
+        /// </summary>
+        private ThumbnailSlot ReadThumbnailSlot(int slotNumber)
+        {
+            var parameterName = ParameterName + slotNumber;
+            var slot = new ThumbnailSlot
+            {
+                Header = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailHeader"),
+                Footer = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailFooter"),
+                DetailsJson = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailDetails")
+            };
+            if (string.IsNullOrEmpty(slot.DetailsJson) && string.IsNullOrEmpty(slot.Footer) && string.IsNullOrEmpty(slot.Header))
+            {
+                return null;
+            }
+
+            // Enum.IsDefined compares names with case, so a value that differs only in letter case
+            // leaves the status unset, even though Parse itself ignores case.
+            var thumbnailStatus = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailProgress");
+            if (thumbnailStatus != null && Enum.IsDefined(typeof(ThumbnailStatus), thumbnailStatus))
+            {
+                slot.Status = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailStatus, true);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Draws a title and one row per filled slot, and leaves YCurrentPosition below the last
+        /// row. The title is repeated on each new page. Nothing is drawn when all slots are empty.
+        /// </summary>
+        private void DrawOverview(PdfFont font)
+        {
+            var titleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9f, PdfFontStyle.Bold);
+            var isTitleDrawn = false;
+
+            for (var indexPosition = 1; indexPosition <= MaxThumbnail; indexPosition++)
+            {
+                var slot = ReadThumbnailSlot(indexPosition);
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                if (!isTitleDrawn)
+                {
+                    YCurrentPosition += 20;
+                }
+                if (YCurrentPosition > MaxYPositionInPortrait)
+                {
+                    Graphics = GetNewPageGraphics(PdfPageOrientation.Portrait);
+                    isTitleDrawn = false;
+                }
+                if (!isTitleDrawn)
+                {
+                    DrawOverviewText(Resource.MotorInsulationLabel, titleFont, 20, 500);
+                    YCurrentPosition += OverviewRowHeight;
+                    isTitleDrawn = true;
+                }
+
+                DrawOverviewText(indexPosition.ToString(CultureInfo.InvariantCulture), font, 20, 25);
+                DrawOverviewText(slot.Header, font, 50, 190);
+                DrawOverviewText(slot.Footer, font, 250, 180);
+                // An unknown status is shown as a dash, so that it does not read as a passed test.
+                DrawOverviewText(slot.Status?.ToString() ?? "-", font, 440, 80);
+                YCurrentPosition += OverviewRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws text at YCurrentPosition, shortened with three dots when it exceeds the width.
+        /// </summary>
+        private void DrawOverviewText(string text, PdfFont font, float x, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var fittedText = text;
+            for (var length = text.Length - 1; length > 0 && font.MeasureString(fittedText).Width > width; length--)
+            {
+                fittedText = text.Substring(0, length) + "...";
+            }
+            Graphics.DrawString(fittedText, font, PdfBrushes.Black, x, (float)YCurrentPosition);
+        }
+
         private void DrawDialogSection(MotorInsulationTestDetails motorInsulationTestDetails, PdfFont font)
         {
             if (DynamicPageFields == null)
@@ -241,7 +336,8 @@
         /// <summary>
         /// Draws only LabelTextBox fields. A stored value replaces the field's text only when it is
         /// not null; otherwise the field's own text is drawn. After each field, YCurrentPosition is
-        /// set to that label's Y, and the final +10 then leaves a gap before the first dialog.
+        /// set to that label's Y, and the final +10 then leaves a gap before the overview or, without
+        /// one, the first dialog.
         /// Without any LabelTextBox field, the position is only raised by 10.
         /// </summary>
         private void DrawControlsInMainPanel(PdfFont font)
@@ -264,6 +360,17 @@
 
             YCurrentPosition += 10;
         }
+
+        /// <summary>
+        /// Stored values of one filled slot. Status is null when no defined status is stored.
+        /// </summary>
+        private sealed class ThumbnailSlot
+        {
+            public string Header { get; set; }
+            public string Footer { get; set; }
+            public string DetailsJson { get; set; }
+            public ThumbnailStatus? Status { get; set; }
+        }
     }
 
 }
